Direct debit details can be accepted with the mandate reference, creditor id or debited account id left blank, and nothing reports which are absent. Callers should be able to ask which of the three are missing, so they can warn before collection fails. Validation results must stay as they are.

BEDirectDebit holds its values in plain string properties such as DebitedAccountId, which has no initializer. The header comment says that the three strings start as null and that each validator passes an empty check, so no field is constrained. An instance with nothing filled in is therefore as acceptable as a complete one. The invoice reader creates a new BEDirectDebit and assigns MandateReferenceId and DebitedAccountId from the document, so a source element that is absent or blank probably leaves a gap that goes unnoticed.

Filling in the empty checks would be the obvious alternative, but it would change what Validate returns or throws. BEPaymentInstruction calls Validate on its parts, so invoices that pass today could start to fail. Whether a gap is an error also depends on the payment arrangement, which this class does not know. I prefer a separate query, GetMissingItemNames, which returns the property names of the blank items and leaves the decision to the caller. I make it a method rather than a property because the base class or a serializer may enumerate properties, which I would have to check first.

I use string.IsNullOrWhiteSpace, because an identifier made only of spaces is as useless for a collection as null. The names come from nameof, so they follow any rename, and they are always listed in the same order: mandate, creditor, account. The result is a new list on each call, so a caller can modify it without affecting the entity. It needs System.Collections.Generic for IList and List. When nothing is missing, the list is empty and never null.

Take MandateReferenceId "M-100" with the other two properties null. Today the object gives no hint of the gap, and a caller has to test each property itself. With the new method it gets BankAssignedCreditorId and DebitedAccountId. If all three are filled but DebitedAccountId is "  ", the list holds only DebitedAccountId. Tests should pin down both cases, a new instance that yields all three names in order, a complete instance that yields an empty list, and that Validate still accepts an incomplete instance.

@@ -6,6 +6,7 @@
  * strings have no initializer and start as null.
  */
 using System;
+using System.Collections.Generic;
 
 using TORMETO.BaseFramework;
 
@@ -30,6 +31,28 @@
         /// 請求口座識別子。
         /// </summary>
         public string DebitedAccountId { get; set; }
+
+        /// <summary>
+        /// 未設定（空白のみを含む）の項目のプロパティ名を取得する。
+        /// </summary>
+        /// <returns>未設定の項目のプロパティ名。すべて設定済みの場合は空のリスト。</returns>
+        public IList<string> GetMissingItemNames()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.MandateReferenceId))
+            {
+                names.Add(nameof(MandateReferenceId));
+            }
+            if (string.IsNullOrWhiteSpace(this.BankAssignedCreditorId))
+            {
+                names.Add(nameof(BankAssignedCreditorId));
+            }
+            if (string.IsNullOrWhiteSpace(this.DebitedAccountId))
+            {
+                names.Add(nameof(DebitedAccountId));
+            }
+            return names;
+        }
 
         /// <summary>
         /// バリデートを行う。
